When an upload plugin is described, the step that puts its settings back to defaults is spelled out separately for connection and upload settings, and explained only once. Express that rule in one place, so neither group can drift. Reported values must stay the same.

For a plugin being described, the code asks the wrapper for default connection settings and then calls SettingMapper.ApplyDefaultValues on the result. A few lines later it does the same with the upload settings from the first upload provider. The two pairs express one rule: whatever Value the plugin supplied is overwritten with DefaultValue before it is reported. Only the connection pair carries the comment saying so. Because fetching and resetting are separate statements, dropping the reset from one group would still compile, and that group would quietly report plugin-supplied values.

I want the rule to have one home, so I put the reset in a small private static method, ResetToDefaults, which takes the settings, applies the defaults and returns the same instance. Each fetch can then be wrapped directly, and the variable never holds settings that have not been reset. The explanation moves to that method, where it covers both groups. I considered a helper that also performs the fetch, but the two calls go to different objects and pass different flags, false for connection and true for upload, so it would need a delegate and read worse than the repetition it replaces.

Take a connection setting with Value "8443" and DefaultValue "443". Today it is fetched with "8443" and the next statement turns it into "443"; with the helper, connection_settings is assigned only once the value is already "443". An upload setting with Value "Drafts" and DefaultValue "Inbox" likewise ends as "Inbox" both ways.

Order matters, because plugin code runs in these calls. The connection settings are still fetched and reset before the provider is picked, and First still throws at the same point when there is no provider. The reset still mutates the plugin's own object and makes no copy. A test should use a plugin whose Value differs from DefaultValue in both groups and check that the defaults are reported for each.

@@ -124,17 +124,13 @@
 
             PluginWrapper plugin_wrapper = new(plugin, _appContext.PluginServices, _logger);
 
-            IIntegrationSettings connection_settings = plugin_wrapper.DefaultConnectionSettings(context, false);
-            // Overwrites each setting's Value with its DefaultValue, so the reported values are
-            // the defaults rather than any value the plugin supplied.
-            SettingMapper.ApplyDefaultValues(connection_settings);
+            IIntegrationSettings connection_settings = ResetToDefaults(plugin_wrapper.DefaultConnectionSettings(context, false));
 
             // Only the first upload provider is described. First throws if the plugin exposes
             // none.
             IIntegrationUploadProvider upload_provider = plugin_wrapper.UploadProviders.First();
 
-            IIntegrationSettings upload_settings = upload_provider.DefaultSettings(context, true);
-            SettingMapper.ApplyDefaultValues(upload_settings);
+            IIntegrationSettings upload_settings = ResetToDefaults(upload_provider.DefaultSettings(context, true));
 
             // An empty Root container that LoadUploadFields fills with the built-in fields, their
             // available types and the arbitrary-name flag read below.
@@ -158,4 +154,16 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Overwrites each setting's Value with its DefaultValue, so the reported values are the
+    /// defaults rather than any value the plugin supplied.
+    /// </summary>
+    /// <param name="settings">The settings to reset in place.</param>
+    /// <returns>The same <paramref name="settings"/> instance.</returns>
+    private static IIntegrationSettings ResetToDefaults(IIntegrationSettings settings)
+    {
+        SettingMapper.ApplyDefaultValues(settings);
+        return settings;
+    }
 }
